The method that loads RSA keys from a cer or pfx file says it needs the pfx password, but it takes no password and opens the file without one. A password-protected pfx therefore cannot be loaded. Callers should be able to give the password, while existing two-argument calls keep working unchanged.

Today `LoadKeysFromPfx(string filename, bool includePrivate)` builds the certificate with `new X509Certificate2(filename)`, and the comment above that line says outright that the file is opened without a password. The summary above the method says the opposite: a pfx password parameter is needed. Most pfx files are password-protected. For those files the constructor has nothing to decrypt with, so the method cannot serve its main purpose, which is pulling a private key out of a pfx.

I'm adding a three-argument `LoadKeysFromPfx(string filename, string password, bool includePrivate)` that holds the body. The existing two-argument signature is kept and delegates with a null password. The tests call `LoadKeysFromPfx(file, false)` and `LoadKeysFromPfx(file, true)` and expect an `ArgumentException` when there is no private key, so that signature and its behaviour have to stay exactly as they are. In the null case I keep calling the plain `new X509Certificate2(filename)` constructor rather than passing null into the password constructor. That way the old path does literally what it did before. With a password, I pass `X509KeyStorageFlags.Exportable`, because the method then calls `cert.PrivateKey.ToXmlString(true)`. Without that flag a pfx private key is probably not exportable, and the copy would fail. The `LoadKey` store method suggests itself as a model, but it works on store thumbprints, not files, so it doesn't fit here.

Edge cases: an empty string counts as a password and is passed through, not treated as "no password". A wrong password makes the constructor throw before anything is printed. The includePrivate check and its "没有发现私钥" message are unchanged. The summaries move so that each overload describes itself accurately, and the "opened without a password" comment is rewritten.

For example, `LoadKeysFromPfx("a.pfx", false)` opens the file without a password before and after this change. Before, `LoadKeysFromPfx` has no way to open a protected "a.pfx" at all. After, `LoadKeysFromPfx("a.pfx", "secret", true)` opens it with "secret" and returns a provider holding the private parameters. A test should pin down that call on a password-protected pfx, as well as the unchanged two-argument results.

@@ -102,13 +102,24 @@
         }
 
         /// <summary>
-        /// 从cer或pfx文件中导出Key,需要Pfx的密码参数
+        /// 从cer或pfx文件中导出Key,不带密码打开文件
         /// </summary>
         public RSACryptoServiceProvider LoadKeysFromPfx(string filename, bool includePrivate)
         {
+            return LoadKeysFromPfx(filename, null, includePrivate);
+        }
 
-            // The file is opened without a password.
-            X509Certificate2 cert = new X509Certificate2(filename);
+        /// <summary>
+        /// 从cer或pfx文件中导出Key,需要Pfx的密码参数
+        /// </summary>
+        public RSACryptoServiceProvider LoadKeysFromPfx(string filename, string password, bool includePrivate)
+        {
+
+            // Without a password the file is opened as before. With one, the key is loaded as
+            // exportable so that its private parameters can be copied below.
+            X509Certificate2 cert = password == null
+                ? new X509Certificate2(filename)
+                : new X509Certificate2(filename, password, X509KeyStorageFlags.Exportable);
 
             Console.WriteLine(cert.PublicKey.Key.ToXmlString(false));
 
